Several lobby tests cover an action that is refused or abandoned, but they stop at the tip or the closed panel. They don't show that nothing happened behind it. A client that shows the tip and still sends the request, pays gold or moves the reward timer would pass.

Cover these cases fully: a stage that is too high, a locked head, the timed gold clicked early or again right after a claim, a nickname typed but never confirmed, and quitting declined from the close button. Each should prove that the account and the screen stay as they were. Game behaviour stays unchanged.

The tests here drive the lobby through clicks and read back both the screen and the server's account. Where an action is allowed, that pair of readings makes a strong check. Where it is refused, the present checks are thinner: they confirm that the player is told no, and say little about whether the client also behaves as if it had said no. That second half is what I want to pin down.

The stage test is the plainest example. It clicks stage 2 on a default account, looks for the tip about the level being too low, and at once asserts that the unlock panel is not shown. A client that shows the tip and opens the panel half a second later passes, and so does one that shows the tip and credits the stage's reward. With the new lines the test lets three seconds pass before it looks for the panel. It then expects 1000 gold on the account, "1000" in the header, and a current scene that is not GameScene.

I also want that test to end on something positive. A refusal that leaves the map dead to further clicks is as bad as one that leaks a reward, so the test goes on to click stage 1 and waits up to ten seconds for GameScene. I send that click through Do with a "click" command, since the scene changes under it and Click may expect to stay in the lobby. That is an inference about the helper, but the Do form is safe either way.

The locked head has a timing weakness. The test clicks 2003, checks for "It's locked", and compares the server's head with 2001 straight away. If the client wrongly sent head 2003, the account could still read 2001 at that moment simply because the message had not arrived, and the check would pass. Whether Click itself lets some time go by still has to be checked, but I don't want the result to rest on it. After a one second wait the same faulty client leaves 2003 on the account, and the comparison with 2001 fails. The owned head just below already gets such a wait after its click, so the two halves become even.

For the pictures I read the sprite in the header and the one on the profile's head button before the locked click and compare them afterwards. I could write the sprite name for head 2001 as a literal, but nothing in these lines says what it is, and a guess would be worse than a comparison. The comparison also states the intent better: whatever was there stays there. The picker should remain open too, because the test goes on to pick 2002 from the same grid.

The timed gold has two moments when a click must do nothing. The first is before the box is due. The account's FreeTime is moved 590 seconds earlier, the label starts with "0:00:0", and a click gives a tip and no settlement. Today nothing there reads the gold or the due time. Suppose a client pays 100 gold on that click along with the tip: the account holds 1100, and the early part of the test still passes. With the new lines it expects 1000 and fails there, next to the cause, instead of somewhere later in the claim.

The due time matters as much as the gold. A refused click that pushes FreeTime forward would make the player wait again for a reward that was nearly ready. I therefore remember FreeTime before the early click and require the same value a second later. The extra second does not disturb what follows, because the test then waits ten more seconds for the countdown to finish, and one second more only makes that wait safer.

The second moment is right after a claim. The test ends once FreeTime has moved on by at least 600 seconds and the label reads between 10:00 and 09:50. That shows a new countdown is running, but not that the box obeys it. A double click on a reward is an ordinary thing for a player to do, so I click the box again and expect no settlement, the same FreeTime, and 1101 gold on both the account and the header. I leave the tip text out of this check, because Tips may still hold the message from the first early click, in which case it would prove nothing.

A nickname that is typed and then abandoned gets a case of its own. The player opens the profile, starts a name change, types "Carrot" and closes the panel without confirming. The account must still say "Bunny", and so must the profile when it is opened again. I check both because they can go wrong separately: a client could send the text on close, or keep it only locally and show a name the server never accepted. I keep this apart from the neighbouring cases, since each of those tells one story and a failure should name the one that broke.

Leaving has a gap of a similar sort. The question is declined once, after Escape, and then the close button's notice is used for the Yes path. Nobody declines it from the close button, so a button wired to end the program whatever the answer would go unnoticed. The new step clicks the close button, checks that button2 is offered, clicks it, waits a second, and expects the notice gone and the host not ended. The existing Yes path follows, which also shows that the notice can open again after being declined twice.

I considered one shared helper that asserts an untouched account, and decided against it. The cases care about different things: gold for the stage and the box, the head for the picker, the nickname for the profile, the running host for the exit. A helper would either check too much everywhere or take so many arguments that it hides what each test means. Written out in place, the expected values stay next to the click they belong to.

Every existing assertion stays, and none is relaxed. The only cost is a few simulated seconds, in sessions that run at speed 4 wherever the setup stands in these lines. If one of the new checks fails, I would treat it as a question about the client first, because each one states only that a refused or abandoned action has no effect.

@@ -90,7 +90,18 @@
             {
                 lobby.Click(Session.Stages + "2");
                 Assert.Contains("Your level is too low \n to unlock this stage", lobby.Tips());
+                // The wait gives a panel time to open, and a request sent by mistake time to reach
+                // the server and be answered.
+                lobby.Wait(3);
                 Assert.False(Session.Shown(P + "UnlockPanel(Clone)"));
+                // The refused stage pays no reward and does not take the player to the table.
+                Assert.Equal(1000, lobby.Account.Gold);
+                Assert.Equal("1000", Session.Label(Session.Coins));
+                Assert.NotEqual("GameScene", EngineHost.CurrentScene);
+
+                // The map still works after the refusal: the unlocked stage opens.
+                lobby.Do("click " + Session.Stages + "1");
+                Assert.True(lobby.Until(() => EngineHost.CurrentScene == "GameScene", 10));
             }
         }
 
@@ -196,6 +207,26 @@
         }
 
         [Fact]
+        public void NicknameTypedButNotConfirmedIsDropped()
+        {
+            using (Session lobby = new Session("lobby", a => { }, speed: 4))
+            {
+                lobby.Click(F + "HeadPanel/SpriteHeadBg");
+                lobby.Click(Profile + "ChangeNameBtn");
+                lobby.Type(Profile + "NameLabel", "Carrot");
+                // Closing the profile instead of confirming must not send the typed name.
+                lobby.Click(Profile + "CloseBtn");
+                lobby.Wait(1);
+                Assert.False(Session.Shown(P + "ProfilePanel(Clone)"));
+                Assert.Equal("Bunny", lobby.Account.Nickname);
+
+                // Opened again, the profile shows the name the server holds, not the typed one.
+                lobby.Click(F + "HeadPanel/SpriteHeadBg");
+                Assert.Equal("Bunny", Session.Label(Profile + "NameLabel"));
+            }
+        }
+
+        [Fact]
         public void HeadOwnedChangesItAndOneLockedShowsATip()
         {
             const string grid = P + "HeadPanel(Clone)/headPanelbg/content/scrollView/Grid/";
@@ -207,10 +238,18 @@
                 Assert.False(Session.Shown(grid + "2002/lockIcon"));
                 Assert.True(Session.Shown(grid + "2003/lockIcon"));
 
+                string header = Session.Sprite(F + "HeadPanel/SpriteHeadBg");
+                string button = Session.Sprite(Profile + "HeadButton");
                 lobby.Click(grid + "2003");
                 Assert.Contains("It's locked", lobby.Tips());
+                // The wait gives a request sent by mistake time to reach the server.
+                lobby.Wait(1);
                 // A locked head is refused on the client, so the server's head stays 2001.
                 Assert.Equal(2001u, lobby.Account.Head);
+                // Both pictures stay as they were, and the picker stays open for another choice.
+                Assert.Equal(header, Session.Sprite(F + "HeadPanel/SpriteHeadBg"));
+                Assert.Equal(button, Session.Sprite(Profile + "HeadButton"));
+                Assert.True(Session.Shown(P + "HeadPanel(Clone)"));
 
                 lobby.Click(grid + "2002");
                 lobby.Wait(1);
@@ -333,10 +372,16 @@
             using (Session lobby = new Session("lobby", a => a.FreeTime -= 590, speed: 4))
             {
                 Assert.StartsWith("0:00:0", Session.Label(box + "/timeLabel"));
+                uint promised = lobby.Account.FreeTime;
                 lobby.Click(box);
                 // Clicking before the box is due only gives a tip and opens no settlement.
                 Assert.Contains("Less than to receive rewards", lobby.Tips());
+                lobby.Wait(1);
                 Assert.False(Session.Shown(P + "TimeSettlement(Clone)"));
+                // The early click pays nothing and does not move the time the box becomes due.
+                Assert.Equal(1000, lobby.Account.Gold);
+                Assert.Equal("1000", Session.Label(Session.Coins));
+                Assert.Equal(promised, lobby.Account.FreeTime);
 
                 // Ten seconds is enough for the countdown to reach zero and show "collect".
                 lobby.Wait(10);
@@ -359,6 +404,16 @@
                 // The label may have ticked down a few seconds since the claim, so anything from
                 // 10:00 to 09:50 is accepted.
                 Assert.Matches("^0:(10:00|09:5[0-9])$", Session.Label(box + "/timeLabel"));
+
+                // The new countdown holds the box shut again: a click straight after the claim
+                // opens no second settlement and pays nothing more.
+                uint next = lobby.Account.FreeTime;
+                lobby.Click(box);
+                lobby.Wait(1);
+                Assert.False(Session.Shown(P + "TimeSettlement(Clone)"));
+                Assert.Equal(next, lobby.Account.FreeTime);
+                Assert.Equal(1101, lobby.Account.Gold);
+                Assert.Equal("1101", Session.Label(Session.Coins));
             }
         }
 
@@ -371,6 +426,14 @@
                 // running.
                 lobby.Do("key Escape");
                 Assert.Equal("Do you want to quit Bunny Dozer?", Session.Label(Notice + "contentBg/noticeLabel"));
+                lobby.Click(Notice + "button2");
+                lobby.Wait(1);
+                Assert.False(Session.Shown(Notice));
+                Assert.False(lobby.Host.Ended);
+
+                // Declining the question after the close button keeps the host running as well.
+                lobby.Click(F + "CloseBtn");
+                Assert.True(Session.Shown(Notice + "button2"));
                 lobby.Click(Notice + "button2");
                 lobby.Wait(1);
                 Assert.False(Session.Shown(Notice));
